Placing a fully described button, toggle button, number box or colour box at a chosen position in a ribbon takes more work than adding one at the end. Insertion by index only hands back a builder for the single item, so its text, icon and other settings must be supplied afterwards, and the chain on the item collection stops there. It should be possible to insert these four kinds of item, completely described, in one call and keep chaining on the collection, just as when appending. Existing calls must behave exactly as they do now.

The gap is an asymmetry between appending and inserting. The comment just below the index form of the button insertion describes a one-call way to build a complete button that returns the collection builder. The insertion above it creates `new RibbonButtonItemInfo(false, false)`, passes it to `InsertButtonByInfo` and returns whatever that gives, which is a builder for the one button. Only two flags go in, so text, command name and icon all have to follow through the returned builder.

The same split shows up for the other kinds. The toggle insertion takes `selected` and nothing else about the item, while the `AddToggleButton` form right after it starts with `text` and `commandName`. The number box and colour box insertions put an info object made without settings into the list and return `RibbonNumberBoxItemBuilder` or `RibbonColorBoxItemBuilder`. In each case the neighbouring comment describes a call that takes the values and goes on with the collection builder, but only for adding.

This matters for how a ribbon gets written. Someone building a tab in one chain can append several described items in a row, but the first insertion switches the chain to an item builder. To continue with the collection they probably have to hold the collection builder in a variable and start a new statement. That is awkward in exactly the case where a position matters, such as putting a custom button ahead of ones that are already there.

I want an insertion counterpart for each of the four one-call forms, with `index` in front and the remaining parameters in the order the adding form uses. Each one builds the info object from the arguments, calls `Collection.Insert(index, info)` and returns `(TItemCollectionBuilder)this`. Because the return type is the self type, the rich text and spreadsheet builders, which pass themselves as the type argument, get these calls by inheritance and can carry on with their own item methods afterwards.

One alternative is to route the button forms through `InsertButtonByInfo`. That helper returns an item builder, which I would throw away at once, so inserting straight into the collection is simpler, and the number box and colour box insertions already do it that way. Another is to give the existing index forms optional text and icon parameters. I reject that because their return type has to stay an item builder for current callers, so the chain would still break. Menus and select boxes stay out: there is no one-call adding form for them among the ones I am matching, and inventing one is a separate question.

Take a list holding X and Y. Today `InsertButton(1)` gives X, a button created from two false flags, Y, and the expression is a `RibbonButtonItemBuilder`. With the new form, `InsertButton(1, "Print", "print", false, "print", true)` gives X, a non-toggle, unselected button constructed with that text, command name and icon, then Y, and the expression is the collection builder. Today that second call does not compile, since the button insertion has no form taking those arguments.

Order in a chain deserves a sentence in the documentation. Inserting A at 1 and then B at 1 into X, Y yields X, B, A, Y, because the second insertion pushes the first along. Anyone wanting A before B must use 1 and then 2. That is plain collection behaviour and I do not want to hide it. A bad index should also behave as in the existing insertions: `Collection.Insert` accepts 0 through the current count and throws `ArgumentOutOfRangeException` otherwise, so an index equal to the count appends.

Overload resolution needs a check, since the names are shared. `InsertToggleButton(0, true)` still binds to the short form, because a bool does not convert to the `text` string and the long form also needs more arguments. `InsertButton(2)`, `InsertNumberBox(0)` and `InsertColorBox(0)` cannot match the long forms either. Nothing in the existing bodies moves, so those calls keep their results.

For defaults I mirror the adding forms. The toggle form leaves `selected` false, and the number box form leaves `format` null and `value` 0. So `InsertNumberBox(0, "Zoom", "zoom", false, 10, 400, 10, 80)` hands the constructor a value of 0 even though the minimum is 10. The adding form passes its values on unaltered too, and having the two disagree would be worse than asking the caller to give a value. The opening comment should also say which calls return the collection builder, so the rule is stated once for both appending and inserting.

A test should insert each kind at the start, in the middle and at the count, and check both the position and the settings that reach the item. It should confirm that the returned object is the same collection builder, typed as the derived class. It should also pin the X, B, A, Y order, the exception for -1 and for count plus one, and that the short calls still return item builders.

@@ -4,7 +4,8 @@
  * same object or the collection builder itself. The returned item builder holds the instance that
  * is already in the list, so configuring it after the call changes the stored item. The self-typed
  * generic parameter lets chaining methods return the derived builder, so chains keep the derived
- * type's extra methods.
+ * type's extra methods. Calls that take an item's text and settings as arguments return the
+ * collection builder, whether they append the item or insert it at an index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,22 @@
             return InsertButtonByInfo(index, info);
         }
         /// <summary>
+        /// Places a complete non-toggle button at the given index and returns the collection
+        /// builder. The index follows the same rules as in the short overload. Inserting twice at
+        /// one index puts the second item before the first.
+        /// </summary>
+        public TItemCollectionBuilder InsertButton(
+            int index,
+            string text,
+            string commandName,
+            bool beginGroup,
+            string icon,
+            bool showText) {
+            var info = new RibbonButtonItemInfo(text, commandName, beginGroup, icon, showText, false, false);
+            Collection.Insert(index, info);
+            return (TItemCollectionBuilder)this;
+        }
+        /// <summary>
         /// Builds a complete non-toggle button in one call and returns the collection builder
         /// rather than an item builder, so all settings go in the arguments. commandName becomes
         /// the item's Name.
@@ -73,6 +90,22 @@
             var info = new RibbonButtonItemInfo(true, selected);
             return InsertButtonByInfo(index, info);
         }
+        /// <summary>
+        /// Places a complete toggle button at the given index and returns the collection builder.
+        /// selected is the initial state, false by default.
+        /// </summary>
+        public TItemCollectionBuilder InsertToggleButton(
+            int index,
+            string text,
+            string commandName,
+            bool beginGroup,
+            string icon,
+            bool showText,
+            bool selected = false) {
+            var info = new RibbonButtonItemInfo(text, commandName, beginGroup, icon, showText, true, selected);
+            Collection.Insert(index, info);
+            return (TItemCollectionBuilder)this;
+        }
         public TItemCollectionBuilder AddToggleButton(
             string text,
             string commandName,
@@ -115,6 +148,15 @@
             return new RibbonNumberBoxItemBuilder(info);
         }
         /// <summary>
+        /// Places a complete number box at the given index and returns the collection builder.
+        /// The values and their defaults are the same as when adding a number box in one call.
+        /// </summary>
+        public TItemCollectionBuilder InsertNumberBox(int index, string text, string name, bool beginGroup, int min, int max, int step, int width, string format = null, int value = 0) {
+            var info = new RibbonNumberBoxItemInfo(text, name, beginGroup, min, max, step, width, format, value);
+            Collection.Insert(index, info);
+            return (TItemCollectionBuilder)this;
+        }
+        /// <summary>
         /// Values go to the info constructor as given, with format defaulting to null and value to
         /// 0. It returns the collection builder for further chaining.
         /// </summary>
@@ -134,6 +176,14 @@
             var info = new RibbonColorBoxItemInfo();
             Collection.Insert(index, info);
             return new RibbonColorBoxItemBuilder(info);
+        }
+        /// <summary>
+        /// Places a complete color box at the given index and returns the collection builder.
+        /// </summary>
+        public TItemCollectionBuilder InsertColorBox(int index, string text, string name, bool beginGroup, string color) {
+            var info = new RibbonColorBoxItemInfo(text, name, beginGroup, color);
+            Collection.Insert(index, info);
+            return (TItemCollectionBuilder)this;
         }
         /// <summary>
         /// Same one-call pattern as the full AddButton overload: the whole item comes from the
